The example always applies MaMowSkinDef to Commando, so trying another skin means editing the source. It should accept a skin name on the command line and keep MaMowSkinDef as the default. An unknown name should list the available skins and exit with a failure code, not throw.

After printing the catalog, the program takes row 0 of BodyCatalog.skins, which is Commando's row. It picks the skin with a hard-coded `Single(skin => skin.name == "MaMowSkinDef")`, applies it, and prints "MaMowSkinDef applied to …" with the same literal. The catalog listing above shows every skin each body has, but only two of them are ever applied to a model. To see how another skin's accessories land, or to compare against the default skin, someone has to change the literal in two spots and rebuild.

Top-level statements already have `args`, so the first argument is the natural place for the choice. I read it once at the top into a `skinName` local that defaults to "MaMowSkinDef", and use it both to pick the skin and in the "applied to" line, so the two cannot drift apart. I keep row 0 and the Commando model. Choosing the body too would mean mapping body names to catalog rows, and nothing here needs that yet.

A wrong name is now a realistic input, and `Single` would throw a bare InvalidOperationException without saying which names exist. So I filter with `Where(...).ToArray()`. If there is not exactly one match, the program prints the name, the match count and the row's skin names joined by commas, sets `Environment.ExitCode = 1` and returns before applying anything. This keeps the rule that exactly one skin must carry the name, and the comment that explained `Single` changes to match. The later step that re-applies entry 0, the default skin, stays as it is.

With no arguments the output is the same as today, and exit code 0 is unchanged. Running with "skinCommandoBodyDefault" prints "bones before: 70", then "skinCommandoBodyDefault applied to mdlCommandoBody:" with probably no DynamicBone lines, since that default skin has no accessories. Running with "Nope" now prints "expected one skin named Nope for mdlCommandoBody, found 0; skins: skinCommandoBodyDefault, …" and exits with code 1, where before there was no way to ask for it. Of this file, the test suite only calls Host, which does not change.

@@ -5,6 +5,9 @@
 using RoR2;
 using UnityEngine;
 using VelvaTra;
+
+// The skin applied to Commando below; the first command-line argument picks another by name.
+string skinName = args.Length > 0 ? args[0] : "MaMowSkinDef";
 
 // Builds the bodies, starts the plugin and fills the catalog; BodyCatalog.skins stays empty until
 // this has run.
@@ -26,14 +29,23 @@
 }
 
 GameObject commando = Host.Model(Host.Bodies[0]);
-// Row 0 is Commando because it is the first body given to SetBodyPrefabs; Single throws unless
-// exactly one skin has this name.
-SkinDef maMow = BodyCatalog.skins[0].Single(skin => skin.name == "MaMowSkinDef");
+// Row 0 is Commando because it is the first body given to SetBodyPrefabs; anything but exactly
+// one skin with this name lists the row's skins and stops with exit code 1.
+SkinDef[] matches = BodyCatalog.skins[0].Where(skin => skin.name == skinName).ToArray();
+if (matches.Length != 1)
+{
+    Console.WriteLine("expected one skin named " + skinName + " for " + commando.name + ", found " + matches.Length
+        + "; skins: " + string.Join(", ", BodyCatalog.skins[0].Select(skin => skin.name)));
+    Environment.ExitCode = 1;
+    return;
+}
+SkinDef chosen = matches[0];
 // MakeBody gives every renderer 70 bones, so this prints 70.
 Console.WriteLine("bones before: " + Host.BaseBoneCount(commando));
-// The accessories come from the hook on SkinDef.Apply, since the game's Apply does nothing here.
-maMow.Apply(commando);
-Console.WriteLine("MaMowSkinDef applied to " + commando.name + ":");
+// The accessories, if the skin has any, come from the hook on SkinDef.Apply, since the game's
+// Apply does nothing here.
+chosen.Apply(commando);
+Console.WriteLine(skinName + " applied to " + commando.name + ":");
 foreach (DynamicBone bone in commando.GetComponentsInChildren<DynamicBone>(true))
 {
     // The name is the accessory instance's; the parent is the model bone it was put under.
